When duplicating a view fails after the copy has been made, for example because the name generator throws, the caller gets a failed result but the copy stays in the document under a name nobody chose. Retrying then adds another one. A failed duplication should leave the document as it was before the call, and its result should report -1 as the duplicate's id, because no such view remains. Success results, the error code and the handling of blank names stay the same. Without an open transaction the call still fails, though the reported exception may differ.

Inside the try block, DuplicateView makes two separate modifications. First view.Duplicate(opt) creates the copy and its id goes into duplicateViewId. Then, if settings.NameGenerator is set, the generator runs and the copy is renamed. Any exception from either step ends in the same catch, which returns FailWithException with ErrorCode.DuplicateView_Exception. Nothing in that catch touches the document, so an exception raised after Duplicate has returned leaves the new view in place.

That contradicts what a failed result suggests. A caller that sees a failure will reasonably assume that nothing was created, and if it then commits its own transaction, the copy is saved along with everything else. The only hint is the id in the DuplicateViewResult, which on this path holds the id of the leftover copy. The caller would have to know that a failed result can carry a live id, and delete that view itself.

Take a source view with id 311 named "Level 1" and a generator that throws a FormatException, and suppose Duplicate returns id 845. Today the result is a failure holding 311, 845 and the FormatException, and view 845 is still in the document. With the new code the failure holds 311, -1 and the same FormatException, and view 845 is gone. A name that is already taken probably ends the same way, because Revit rejects duplicate view names, but that depends on how Rename treats the rejection, which I still have to check. If the generator instead returns "Level 1 Copy" and the rename goes through, both versions return success with 311 and 845.

I want the copy and its name to be kept or dropped together, and a SubTransaction is Revit's own tool for that. The obvious alternative is to call document.Delete on duplicateViewId in the catch. That removes the view, but only what Revit ties to it, and it would miss any change the name generator itself made to the document. Rolling back restores the state from before the call without my having to list what was created. Calling the generator before Duplicate would be cheaper still, but it covers only a throwing generator and not a throwing Rename.

A full Transaction is not an option here. Duplicate modifies the document, so it already needs an open transaction, which the caller must have started, and Revit does not allow a second Transaction inside that one. A SubTransaction has the same precondition as Duplicate, so no call that works today stops working. When no transaction is open, Start now throws before Duplicate gets the chance. The result still has ErrorCode.DuplicateView_Exception, but the exception inside it may be of another type or carry another message. I state the precondition in the header comment.

The work moves into a private method, DuplicateAndRename, which owns the sub-transaction and returns the new id. DuplicateView keeps the job of turning the outcome into an OperationResult. This split also settles the id on the failure path: duplicateViewId is now declared inside the try, so the catch cannot report it by accident and passes -1L. That is the value the refused-option path already uses, and also the value of ElementId.InvalidElementId, which the catch reports today when Duplicate itself throws. Code that reads the id from a failed result in order to clean up would now find -1, so such callers are worth a check. ViewAlignProvider constructs this service with just the document, and the constructor keeps that signature.

Commit needs some care because it reports its outcome as a TransactionStatus. If that status is anything but Committed, returning the id would announce a view that may not exist, so I throw an InvalidOperationException, which reaches the caller as an ordinary failed result. The inner catch then has to cope with a sub-transaction that may already be finished, so it calls RollBack only when HasEnded is false. It rethrows with a bare throw, so the original exception is the one that lands in the result. Should RollBack itself throw, its exception would replace the original one, and I accept that because the document is then in a state this method cannot repair.

Blank names must keep their present treatment. The return value of Rename is deliberately discarded, so a name that is not applied leaves the copy with its default name and the operation still succeeds. The comment explaining this moves along with the call, and the rollback depends only on exceptions and on the commit status, never on that discarded value.

A test needs a real document with an open transaction. The main case uses a generator that throws, and checks that the result is a failure with the same exception, that the duplicate id is -1, and that the number of views equals the number before the call. A second case checks that changes made earlier in the caller's transaction survive that rollback. Two more pin down what must not move: a normal rename returns an id that resolves to the renamed view, and a blank name still succeeds and keeps the copy.

@@ -2,7 +2,9 @@
  * Duplicates a view in the document given at construction and reports the outcome as an
  * OperationResult carrying the settings' correlation id. A missing view is an argument error
  * thrown to the caller, and an option the view refuses becomes a failed result. Any exception
- * during duplication or renaming also becomes a failed result holding the exception.
+ * during duplication or renaming also becomes a failed result holding the exception, and the
+ * document is left as it was before the call. The work runs in a sub-transaction, so the caller
+ * must already have a transaction open on the document.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -50,11 +52,38 @@
                     ErrorCode.DuplicateView_InvalidDuplicateOpt);
         }
 
-        var duplicateViewId = ElementId.InvalidElementId;
+        try
+        {
+            var duplicateViewId = DuplicateAndRename(view, opt, settings);
+
+            return OperationResult<DuplicateViewResult>
+                .Succeed(new DuplicateViewResult(viewId, duplicateViewId.Value), settings.Id);
+        }
+        catch (Exception e)
+        {
+            return OperationResult<DuplicateViewResult>
+                .FailWithException(
+                    // Whatever was created has been rolled back, so there is no duplicate to name.
+                    new DuplicateViewResult(viewId, -1L),
+                    settings.Id,
+                    ErrorCode.DuplicateView_Exception,
+                    e);
+        }
+    }
+
+    // Creates the copy and applies the generated name as one unit: either both are kept, or the
+    // changes are rolled back and the exception goes on to the caller.
+    private ElementId DuplicateAndRename(
+        View view,
+        ViewDuplicateOption opt,
+        DuplicateViewSettings settings)
+    {
+        using var subTransaction = new SubTransaction(document);
+        subTransaction.Start();
 
         try
         {
-            duplicateViewId = view.Duplicate(opt);
+            var duplicateViewId = view.Duplicate(opt);
 
             var duplicateView = document.GetElement(duplicateViewId).AsView<View>();
 
@@ -66,17 +95,22 @@
                 _ = duplicateView.Rename(settings.NameGenerator(view.Name));
             }
 
-            return OperationResult<DuplicateViewResult>
-                .Succeed(new DuplicateViewResult(viewId, duplicateViewId.Value), settings.Id);
+            if (subTransaction.Commit() != TransactionStatus.Committed)
+            {
+                throw new InvalidOperationException("The duplicated view could not be committed");
+            }
+
+            return duplicateViewId;
         }
-        catch (Exception e)
+        catch
         {
-            return OperationResult<DuplicateViewResult>
-                .FailWithException(
-                    new DuplicateViewResult(viewId, duplicateViewId.Value),
-                    settings.Id,
-                    ErrorCode.DuplicateView_Exception,
-                    e);
+            // A refused commit may already have ended the sub-transaction.
+            if (!subTransaction.HasEnded())
+            {
+                subTransaction.RollBack();
+            }
+
+            throw;
         }
     }
 
